The pentagon enemy's loop is only reliable when its starting point and every step add up exactly. Each leg ends only when a float comparison against a corner holds, and the left leg needs an exact y equality. A start slightly off the round grid can skip a leg and bend the loop out of shape. The two routes are also written twice as mirrored copies, held together by a flag that only blocks a re-entry. The enemy should follow the same corners, at the same pace and with the same rest between laps, on either side of x = 0.

Right now the loop is driven by two near-identical methods, Animations1 for starts left of x = 0 and Animations2 for the mirror. Neither keeps track of which leg it is on. Every tick each one runs down an if/else chain and takes the first leg whose comparisons against a corner still hold. The chosen leg shifts the position by movement or movement/2 on each axis. FixedUpdate picks the method by testing movement == 5 or movement == -5.

The legs only hand over at the right moment because the object lands exactly on each corner. Leg three is the clearest case. In Animations1 it needs transform.localPosition.y == puntoCuatro.y. That y was reached by eighty subtractions of 5, one per tick, while puntoCuatro.y was built once from puntoInicial.y - 200 - 200. With a start y such as 0.1, the two float results may differ in the last bit. When they do, leg three never runs. The next tick falls to leg four, because x is still above puntoCinco.x and y is below puntoCinco.y, so the object climbs up-left straight from the bottom-right corner and the pentagon loses a side. The other legs have the same weakness in a milder form, since each ends when either axis passes its corner.

The second weakness is how the code is put together. The route is spelled out twice with flipped signs and flipped comparisons. The shared target flag exists only because the closing leg passes through points where the first leg's tests hold again. The flag is set on leg four and cleared by the fall-through else at the start point. That makes the loop depend on the order of the branches as much as on the corners, and any change to the shape means changing both copies the same way.

I want the corners to drive the motion. Start already builds puntoDos through puntoSeis as chained offsets from puntoInicial, and I keep that. After the branches, if movement is not zero, I list the corners in travel order as puntoInicial, puntoDos, puntoTres, puntoCuatro, puntoCinco. The fifth leg wraps back to index zero, so the loop closes on puntoInicial itself rather than on puntoSeis. The offsets sum to zero, so both points are the same in theory. Closing on the stored start means rounding in the chain cannot shift the loop from lap to lap. One walker then replaces both methods. It keeps the current leg in tramo, the ticks taken on that leg in paso and the leg's length in pasosTramo.

Each tick the walker increments paso. Below pasosTramo, it places the object at Vector3.Lerp between the leg's two corners with t = paso / pasosTramo. On the last step it snaps to the end corner, moves to the next leg and works out that leg's length. Every position comes from the two corners of its own leg. No comparison can miss, and no rounding carries over from one leg into the next.

I considered a MoveTowards walk at a fixed distance per tick. It would change the timing. The current legs move 5 on both axes on the first and last legs, 2.5 and 5 on the second and fourth, and 5 on x alone on the third. Those are different distances per tick, but each leg takes the same number of ticks. So I derive a leg's tick count as the larger of its absolute x and y spans divided by the absolute value of movement, rounded up, and never less than one. For the pentagon Start builds, every leg spans 200 on its larger axis, which gives 40 ticks per leg. That is the present count.

This interpolation reproduces the present path for a round start. From (-400, 0), the first tick today moves leg one to (-395, -5). The walker gives Lerp((-400, 0), (-200, -200), 1/40), which is the same point. Tick 40 ends on (-200, -200) in both. On tick 41 the present leg two moves to (-202.5, -205). The walker's second leg at 1/40 is (-200, -200) plus (-100, -200)/40, which is also (-202.5, -205). The mirrored start works the same way through Mathf.Abs(movement). For a start at probably x = 300, where the scene creates Enemy_Pentagono, the first leg goes toward (100, -200) in 40 ticks.

The pause between laps needs care. Today the fifth leg lands on the start point on its fortieth tick. On the next tick no branch applies, so the else clears target and the object stands still for one tick. Leg one starts the tick after that. I keep this rest and give the target flag that job. When the walker wraps from the last leg back to index zero it sets target. On the next call it clears the flag and returns without moving. A full lap is still five legs of 40 ticks plus one resting tick, 201 ticks in all. The very first lap still starts moving on the first tick, because Start leaves target false.

The z axis stays as it is now. The old code always kept transform.localPosition.z, while the stored corners carry the z read in Start. Probably nothing else moves this object on z, but I only interpolate x and y and write back the current z.

A start at exactly x = 0 takes neither branch in Start, so movement stays 0. Today FixedUpdate then calls neither method. I keep that by building the corner list only when movement is not zero, and by having FixedUpdate walk only when the list exists. The Start comment that says no animation runs at x = 0 needs a small update to mention that no corner list is built. The file header also has to change, because it describes the two-method dispatch and the shared flag.

Pausing still works as before. When the player is dead or finished, FixedUpdate does not call the walker, so tramo and paso keep their values. The lap resumes from the same leg and step, just as the old code resumed from wherever the position had stopped. puntoSeis, puntoSiete and target2 are still assigned or declared as before, and I leave them alone. The puntoDos through puntoCinco values and the sign of movement are set exactly as now.

If someone later changes the offsets so that a leg's larger span is not a multiple of 5, the rounded-up count means no axis moves more than movement per tick. The snap on the final step lands exactly on the corner whatever the rounding. A leg of zero length still takes one tick thanks to the minimum of one, so the walker never divides by zero.

A test should start the object at (-400, 0) and step FixedUpdate with the player alive. The position should be (-395, -5) after one tick, (-200, -200) after 40, (-202.5, -205) after 41, and back on (-400, 0) after 200. It should be unchanged at tick 201 and at (-395, -5) again at tick 202. A second case should start at y = 0.1 and check that the object reaches each of puntoDos through puntoCinco exactly at ticks 40, 80, 120 and 160. A third should start at x = 300 and check the mirrored corners. A last one should start at x = 0 and confirm that nothing moves.

@@ -1,9 +1,9 @@
 /*
  * Moves the object around a closed five-sided loop in local space, one step per physics tick,
  * while the selected player is alive and not finished. Start places the corners as chained offsets
- * from the starting position, mirrored about x = 0, and sets movement to 5 or -5. FixedUpdate uses
- * that sign to choose Animations1 or Animations2. Both methods share one target flag that keeps
- * the first leg from firing on the way back.
+ * from the starting position, mirrored about x = 0, sets movement to 5 or -5 and lists the corners
+ * in travel order. FixedUpdate walks that list one leg at a time, placing the object on each leg
+ * by interpolating between its two corners, and rests one tick on the start point after a lap.
  */
 using UnityEngine;
 
@@ -17,89 +17,62 @@
 	Vector3 puntoSeis;
 	Vector3 puntoSiete;
 	float movement;
+	// Set when a lap closes on the start point, so the next tick rests there before a new lap.
 	bool target;
 	bool target2;
 	GameObject player;
 	int num_Player;
+	// Corners in travel order, the leg being walked, the steps taken on it and its length in steps.
+	Vector3[] puntos;
+	int tramo;
+	int paso;
+	int pasosTramo;
 
 	/// <summary>
-	/// Starting from (-400, 0), the object goes down-right to (-200, -200), down-left to (-300,
-	/// -400), left to (-500, -400), up-left to (-600, -200), then up-right back to the start,
-	/// because puntoSeis equals the starting point.
+	/// Walks the loop one leg at a time. Starting from (-400, 0), the object goes down-right to
+	/// (-200, -200), down-left to (-300, -400), left to (-500, -400), up-left to (-600, -200), then
+	/// up-right back to the start; starts right of x = 0 take the mirror. Each position is
+	/// interpolated from the two corners of its own leg, so no corner can be missed and rounding
+	/// never carries over into the next leg.
 	/// </summary>
-	void Animations1()
+	void Recorrer()
 	{
-		if (transform.localPosition.x < puntoDos.x &&transform.localPosition.y > puntoDos.y && !target) 
+		if (target)
 		{
-			transform.localPosition = new Vector3 (transform.localPosition.x + movement, transform.localPosition.y - movement, transform.localPosition.z);
-
-		}
-		else if (transform.localPosition.x > puntoTres.x && transform.localPosition.y > puntoTres.y)
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x - movement/2, transform.localPosition.y - movement, transform.localPosition.z);
-		}
-		
-		else if (transform.localPosition.x > puntoCuatro.x && transform.localPosition.y == puntoCuatro.y)
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x - movement, transform.localPosition.y, transform.localPosition.z);
+			// The tick after a lap closes is spent resting on the start point.
+			target = false;
+			return;
 		}
 
-		else if (transform.localPosition.x > puntoCinco.x && transform.localPosition.y < puntoCinco.y)
-        {
-			transform.localPosition = new Vector3 (transform.localPosition.x - movement/2, transform.localPosition.y + movement, transform.localPosition.z);
-				// Set on the up-left leg, because the last leg climbs through points where the
-				// first leg's x and y tests hold again, and only this flag stops it from turning
-				// back down early.
+		paso++;
+		Vector3 desde = puntos[tramo];
+		Vector3 hasta = puntos[(tramo + 1) % puntos.Length];
+		if (paso >= pasosTramo)
+		{
+			transform.localPosition = new Vector3 (hasta.x, hasta.y, transform.localPosition.z);
+			tramo = (tramo + 1) % puntos.Length;
+			paso = 0;
+			pasosTramo = PasosTramo(tramo);
+			if (tramo == 0)
 				target = true;
 		}
-
-		else if (transform.localPosition.x < puntoSeis.x && transform.localPosition.y < puntoSeis.y)
+		else
 		{
-			transform.localPosition = new Vector3 (transform.localPosition.x + movement, transform.localPosition.y + movement, transform.localPosition.z);
-		}
-		else 
-		{
-			// At the start point no leg applies, so the flag is cleared and the next tick begins a
-			// new lap.
-			target = false;
+			Vector3 punto = Vector3.Lerp(desde, hasta, (float)paso / pasosTramo);
+			transform.localPosition = new Vector3 (punto.x, punto.y, transform.localPosition.z);
 		}
 	}
 
 	/// <summary>
-	/// Mirror for starts right of x = 0 with movement -5: down-left, down-right, right, up-right,
-	/// then up-left back to the start.
+	/// Number of ticks a leg takes, so that neither axis moves more than movement per tick; the
+	/// pentagon's legs all span 200 on their larger axis, which gives 40 ticks each.
 	/// </summary>
-	void Animations2()
+	int PasosTramo(int indice)
 	{
-		if (transform.localPosition.x > puntoDos.x &&transform.localPosition.y > puntoDos.y && !target) 
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x + movement, transform.localPosition.y + movement, transform.localPosition.z);
-		}
-		
-		else if (transform.localPosition.x < puntoTres.x && transform.localPosition.y > puntoTres.y)
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x - movement/2, transform.localPosition.y + movement, transform.localPosition.z);
-		}
-		
-		else if (transform.localPosition.x < puntoCuatro.x && transform.localPosition.y == puntoCuatro.y)
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x - movement, transform.localPosition.y, transform.localPosition.z);
-		}
-		
-		else if (transform.localPosition.x < puntoCinco.x && transform.localPosition.y < puntoCinco.y)
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x - movement/2, transform.localPosition.y - movement, transform.localPosition.z);
-			target = true;
-		}
-		
-		else if (transform.localPosition.x > puntoSeis.x && transform.localPosition.y < puntoSeis.y)
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x + movement, transform.localPosition.y - movement, transform.localPosition.z);
-		}
-		else 
-		{
-			target = false;
-		}
+		Vector3 desde = puntos[indice];
+		Vector3 hasta = puntos[(indice + 1) % puntos.Length];
+		float mayor = Mathf.Max(Mathf.Abs(hasta.x - desde.x), Mathf.Abs(hasta.y - desde.y));
+		return Mathf.Max(1, Mathf.CeilToInt(mayor / Mathf.Abs(movement)));
 	}
 
 	// Use this for initialization
@@ -110,7 +83,7 @@
 
 		// Each corner is built from the previous one and the offsets sum to zero, so puntoSeis
 		// lands back on puntoInicial. A start at x = 0 gets neither branch and movement 0, so no
-		// animation runs.
+		// corner list is built and no animation runs.
 		if (transform.localPosition.x < 0) 
 		{
 			puntoDos = new Vector3 (puntoInicial.x + 200, puntoInicial.y - 200, transform.localPosition.z);
@@ -130,6 +103,15 @@
 			movement = -5;
 		
 		}
+		if (movement != 0)
+		{
+			// The lap closes on puntoInicial itself rather than on puntoSeis, so rounding in the
+			// chained offsets cannot shift the loop from one lap to the next.
+			puntos = new Vector3[] { puntoInicial, puntoDos, puntoTres, puntoCuatro, puntoCinco };
+			tramo = 0;
+			paso = 0;
+			pasosTramo = PasosTramo(0);
+		}
 		num_Player = GameObject.Find("GuardarDatos").GetComponent<GuardarDatos>().CargaSelectPlayer();
 		player = GameObject.Find("Player_" + num_Player);
 	}
@@ -137,10 +119,8 @@
 	void FixedUpdate () {
 		if(player.GetComponent<MachineStates>().IsLive() && !player.GetComponent<MachineStates>().IsFinish())
 		{
-			if (movement == 5)
-				Animations1();
-			else if (movement == -5)
-				Animations2();
+			if (puntos != null)
+				Recorrer();
 		}
 	}
 }
